A push is meant to carry a unit away from its target for the given run time, but often it does not. On reaching the edge of the movable zone it stops dead, even when it only grazes the edge. The last frame always moves a full frame's worth, so the distance depends on the frame rate. A unit standing exactly on the target does not move at all.

Pushed units should glide along the edge and stop early only when they can get no further. Total travel should match the run time, and overlapping units should be pushed backwards.

The push is a simple straight motion. Each frame in State.Run takes the unit's position, adds direction times Time.deltaTime times moveSpeed, and asks CastleManager whether the result lies in the zone. If it does, the unit goes there and runTime grows. If it does not, the unit goes to whatever check_OverMap returns and set_Destroy runs at once. That second branch never looks at how much of the movement the edge really blocked.

That is the main cause of pushes being cut short. A unit shoved almost parallel to the edge is treated exactly like one shoved straight into it: one frame over the line and the push is finished. One construction of this component passes a flat second and another passes a run time from a command, so in both cases the caller asks for a duration that the edge can silently throw away.

Take a unit at (0, 0, 99) with direction (0.6, 0, 0.8), an edge at z = 100, and a frame of a 60th of a second. The step is 2 units, so the wanted position is (1.2, 0, 100.6), which is outside. Assuming check_OverMap clamps only the offending axis, the unit lands on (1.2, 0, 100) and the push ends there today, although the sideways part of the motion is still free.

With the new behaviour the clamped position is kept and the push goes on. In the next frame the unit is on the edge, the z part is clamped away again, and it moves 1.2 units along x. That is 72 units per second along the edge instead of 120 in the open, which is what I expect from a glancing shove: the edge takes the part that points into it and leaves the rest. I don't need the edge's normal for this, because repeating the clamp every frame produces the slide by itself.

A push that really is blocked should still end early, otherwise the unit stands against the edge in the PUSH state until the time runs out. So I compare how far the unit gets along the push direction with the distance the step asked for. Below a twentieth of it, the unit counts as pinned. On a straight edge the progress shrinks with the square of the cosine of the angle, so this cuts in at roughly 77 degrees and steeper, where a slide would hardly be visible.

I use the projection on the direction rather than the plain length of the displacement. If the clamp ever moves a unit backwards, for example because it started outside the zone, the length could be large while the push achieves nothing. The projection is negative then and the push ends at the clamped position, as it does now. For a head-on push from (0, 0, 99), the first frame still gains 1 unit of the 2 asked for and continues; the second gains 0, is below 0.1, and ends. The only difference there is one extra frame.

The comparison is strict on purpose. If Time.deltaTime is zero while the unit rests on the edge, both the progress and the threshold are zero, and the unit is not declared pinned just because the game is paused.

The second weakness is the last frame. The present code moves first and checks endTime afterwards, so the unit always travels a whole number of full frames. With a run time of 1 and frames of 0.3 seconds, it moves four times 36 units and covers 144, while moveSpeed times the run time is 120. Cutting the last step to the remaining 0.1 seconds gives 108 plus 12, which is the right 120. At high frame rates the excess is small, but it is still a gameplay distance that varies between machines.

I decide whether the time is up from the remaining time measured before the step, not from runTime after adding to it. Adding back a difference of floats can fall just short of endTime, and that would cost a needless extra frame. Clamping the step at zero also means a run time of zero or less moves nothing and ends on its first frame, where today it still gets one full frame of movement. That follows from the distance matching the run time, so I accept it.

The third gap is in the constructor. When the unit and the target share a position, their difference is zero and normalized returns zero, so the unit would spend the whole run time in place. Falling back to the reverse of the unit's own forward vector fits, because the component makes the unit face the target first and a normal push therefore drives it backwards anyway. The direction must still be worked out after init, since objTr is probably set up there, and that order is kept. I leave the height part of the direction alone: flattening it would alter pushes between units at different heights, which is a separate question.

I considered working out a slide direction once at first contact and following it from then on. That would need another state and would go wrong at a corner or on a curved edge, while clamping afresh each frame handles both. The constructor keeps its parameters, and set_Destroy stays the single way out, so what happens at the end is unchanged. What others can notice is that a unit at the edge may stay in the PUSH state for longer than it does now.

Tests should pin down a grazing push that lasts its full time and stays in the zone, a head-on push that ends early, and a push into a corner that ends once both axes are blocked. The distance for a run time of 1 should be 120 in the open at several frame lengths, and an overlapping pair should separate. It still has to be checked that check_OverMap keeps the free axis; if it returned some fixed point instead, the slide would not look right.

@@ -1,6 +1,7 @@
 /*
  * Pushes a unit away from a target's position at a fixed speed for a run time, in the PUSH AI
- * state, ending early if the unit would leave the movable zone. Unlike knockback it faces the
+ * state. At the edge of the movable zone the unit slides along it, and the push ends early only
+ * when the unit is pinned there. Unlike knockback it faces the
  * target first. set_Destroy returns a living unit to IDLE, detaches the interrupt and removes the
  * effect object.
  */
@@ -19,6 +20,9 @@
     private Vector3 direction;
     private float moveSpeed;
 
+    // At the edge, a step that gains less than this share of its distance ends the push.
+    private const float minSlideShare = 0.05f;
+
     public PushComponent(ComponentController control, Transform targetTrans, float nRunTime, Vector3 skillPos)
         : base(control)
     {
@@ -33,10 +37,21 @@
         // direction is computed after init.
         init();
         
-        // The direction points from the target to the unit, so the unit moves away from it.
-        direction = (controller.get_Obj().transform.position - targetUnitTrans.position).normalized;
+        direction = find_PushDirection();
 
         character = controller.get_CharacterController();
+    }
+
+    // The direction points from the target to the unit, so the unit moves away from it.
+    // A unit standing exactly on the target has no such direction and is pushed backwards.
+    private Vector3 find_PushDirection()
+    {
+        Vector3 away = (controller.get_Obj().transform.position - targetUnitTrans.position).normalized;
+        if (away == Vector3.zero)
+        {
+            away = -objTr.forward;
+        }
+        return away;
     }
 
     public override void init()
@@ -59,35 +74,40 @@
             case State.Run:
                 {
                     base.Update();
+                    // Each frame moves along the fixed direction at 120 units per second, e.g.
+                    // 2 units over a 60th of a second. The last one covers only the time left.
+                    float remainTime = endTime - runTime;
+                    float stepTime = Mathf.Clamp(remainTime, 0f, Time.deltaTime);
+                    float stepDistance = moveSpeed * stepTime;
+                    moveTargetPos = objTr.position + direction * stepDistance; //오브젝트의 위치포한 현재 위치 변화
+
+                    // Outside the zone the position is clamped back, which slides the unit
+                    // along the edge until the edge blocks it.
+                    bool bPinned = false;
+                    if (!CastleManager.instance.bMoveZone(moveTargetPos))
                     {
-                        {
-                            // Each frame moves along the fixed direction at 120 units per second,
-                            // e.g. 2 units over a 60th of a second.
-                            moveTargetPos = objTr.position + direction * Time.deltaTime * moveSpeed; //오브젝트의 위치포한 현재 위치 변화
+                        moveTargetPos = CastleManager.instance.check_OverMap(moveTargetPos);
+                        bPinned = check_Pinned(moveTargetPos - objTr.position, stepDistance);
+                    }
 
-                            // Outside the zone the position is clamped back and the push ends.
-                            if (!CastleManager.instance.bMoveZone(moveTargetPos))
-                            {
-                                objTr.position = CastleManager.instance.check_OverMap(moveTargetPos);
-                                set_Destroy();
-                            }
-                            else
-                            {
-                                objTr.position = moveTargetPos;
+                    objTr.position = moveTargetPos;
+                    runTime += stepTime;
 
-                                runTime += Time.deltaTime;
-                                if (endTime <= runTime)
-                                {
-                                    set_Destroy();
-                                }
-                            }
-                        }
+                    if (bPinned || remainTime <= Time.deltaTime)
+                    {
+                        set_Destroy();
                     }
                 }
 
                 break;
         }
 
+    }
+
+    // True when the edge took nearly all of the step, as in a head-on push or in a corner.
+    private bool check_Pinned(Vector3 moved, float stepDistance)
+    {
+        return Vector3.Dot(moved, direction) < stepDistance * minSlideShare;
     }
 
     public void set_Destroy()
